Fetching an item description repeats failed requests a fixed three times, both for empty replies and for the query-failure code, with growing waits for the latter. A long transfer with many dead items cannot give up sooner, and a patient one cannot try longer. Make the number of retries adjustable on the service object, zero meaning a single request. Three must remain the default, and a negative number must be refused with an exception. Whatever the setting, a restricted-access page must come back as an empty string, including after the last retry, where today it is returned as content.

The retry policy lives in GetResponseResultBody as two literal threes. The empty-reply loop runs while z is under 3, and the block that looks at the body is entered only while times is under 3. Neither number can be reached from outside, so whoever sets up a transfer has to accept them. For an item whose query always fails, that means waits of one, two and three seconds, six in all, before the fourth body is handed back.

I want one setting that bounds both schemes. Two separate limits would be more precise, but the question someone running a transfer has is simply how persistent to be with a bad item, and both loops start from the same number today. A public property with a private field starting at 3 keeps everything as it is for anyone who never touches it. An extra constructor argument is the other obvious route, but the constructor takes an injected DAO, so the class is probably built by a container, and a bare integer there could get in its way. A property leaves that signature alone.

The service interface is not part of this change, so the property belongs to the concrete class. Code that holds only the interface keeps calling exactly what it calls now, and the place that creates or configures the service is where the number gets set. That is the right level for it: persistence is a matter of how a whole transfer is run, not of a single item key.

The awkward part is the guard on the body checks. It covers two things at once: the retry on ERRCODE_QUERY_DETAIL_FAIL and the test for the restricted-access marker. If I merely swapped the literal for the setting, a limit of zero would make times < 0-style reasoning fail at once: 0 < 0 is false, the marker test would be skipped, and a restricted-access page would go back as if it were a description. So the limit has to move onto the query-failure branch alone, with the marker test running for every non-empty body.

That also changes one case at the default. Suppose three fetches carry the failure code and the fourth is a restricted page. Under the present condition times is 3, the block is skipped and the page text is returned. With the limit on the second branch only, the marker is found, logged and answered with an empty string, the same as on the earlier fetches. A caller could notice this, so it is part of what is asked for rather than a side effect.

Some values for the ordinary path. With the limit at 3 and a body that always has the failure code, times goes 0, 1, 2, 3 and the fourth body is returned, as now. With the limit at 1 there is one wait of a second and the second body is returned. With 0 the first body is returned with no wait. For a reply that stays empty, 3 gives four requests, as now, and 0 gives one. A body that still holds the failure code when retries run out is returned unchanged; I keep that behaviour.

Negative numbers have no sensible meaning here. They would act like zero in both comparisons, which would hide a mistake in the setup code, so the setter throws ArgumentOutOfRangeException. I set no upper bound, but the waits on the failure code grow by a second each time, so a limit of 10 can mean 55 seconds of waiting on one item. The property's comment should say that the waits grow. The comments that speak of three retries, four attempts and the 1, 2, 3 trace also need rewording, since they hold only for the default.

Tests should pin the default of 3, the rejection of -1, and acceptance of 0. The request counts are harder to check because the method creates its own CommonApiClient, so that would need a local endpoint or a small seam later. If that becomes available, the cases worth fixing are a constant failure body at limits 0 and 3, and a restricted page at limit 0 and after the third retry, both giving an empty string.

@@ -35,6 +35,28 @@
             _transOtherToWeidianDao = transOtherToWeidianDao;
         }
         #endregion
+
+        #region 重试设置
+        private int _maxRetryCount = 3;
+        /// <summary>
+        /// Highest number of retries when a description is fetched, 3 by default. It bounds the
+        /// retries on empty replies and, separately, those on the query-failure code, whose waits
+        /// grow by one second each time. 0 sends a single request; a negative value is refused.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return _maxRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxRetryCount = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 获取商品列表
         /// </summary>
@@ -102,7 +124,7 @@
             try
             {
                 // Retry counter shared by reference with GetResponseResultBody. Starting at 0
-                // allows up to three spaced retries on the query-failure code.
+                // allows up to MaxRetryCount spaced retries on the query-failure code.
                 int timers = 0;
                 // The onlinekey is inserted as given, without quotes, as the item_num_id value
                 // inside the JSON data parameter.
@@ -124,9 +146,10 @@
         }
 
         /// <summary>
-        /// Combines two retry schemes. While the reply is empty, it repeats the request at most
-        /// three times. When the body carries the query-failure code, it recurses with the ref
-        /// counter for up to three more full fetches, spaced 1, 2 and 3 seconds apart.
+        /// Combines two retry schemes, each bounded by MaxRetryCount. While the reply is empty, it
+        /// repeats the request up to that many times. When the body carries the query-failure code,
+        /// it recurses with the ref counter for up to that many more full fetches, the wait growing
+        /// by one second each time.
         /// </summary>
         private string GetResponseResultBody(string url, Encoding encoding, string rquestMethod, bool isIE, string referer, ref int times)
         {
@@ -146,10 +169,11 @@
                 cookies.Add(cookie);
             }
             body = client.Invoke(url, encoding, rquestMethod, isIE, referer, cookies);
-            // Empty replies give at most four attempts in all. The one-second pause follows each
-            // retry, so even a retry that succeeds waits a second before the checks below.
+            // Empty replies are retried at most _maxRetryCount times after the first request. The
+            // one-second pause follows each retry, so even a retry that succeeds waits a second
+            // before the checks below.
             int z = 0;
-            while (string.IsNullOrEmpty(body) && z < 3)
+            while (string.IsNullOrEmpty(body) && z < _maxRetryCount)
             {
                 z++;
                 body = client.Invoke(url, encoding, rquestMethod, isIE, referer, cookies);
@@ -159,19 +183,19 @@
             {
                 Log.WriteLog("请求失败:" + url);
             }
-            // Body checks run only while times is under 3. Trace: 0 to 1 with a 1 s wait, 1 to 2
-            // with 2 s, 2 to 3 with 3 s. After that, the last body is returned even if it still
-            // holds the error code.
-            if (!string.IsNullOrEmpty(body) && times < 3)
+            // Only the query-failure retry depends on times. Trace with the default limit of 3:
+            // 0 to 1 with a 1 s wait, 1 to 2 with 2 s, 2 to 3 with 3 s. Once the limit is reached,
+            // the last body is returned even if it still holds the error code.
+            if (!string.IsNullOrEmpty(body))
             {
                 // A restricted-access marker in the body is logged and ends the request with an
-                // empty string, with no retry.
+                // empty string, with no retry, whatever the limit and the value of times.
                 if (body.Contains("访问受限了"))
                 {
                     Log.WriteLog("访问受限了:" + body);
                     return string.Empty;
                 }
-                else if (body.Contains("ERRCODE_QUERY_DETAIL_FAIL"))
+                else if (body.Contains("ERRCODE_QUERY_DETAIL_FAIL") && times < _maxRetryCount)
                 {
                     times++;
                     System.Threading.Thread.Sleep(times * 1000);
